An access right can refer to a qualifier type that the project no longer contains. Today such a right has no value, validation only reports a general invalid assignment, and asking the right for its text fails with a null reference. Nobody can tell which qualifier type is missing, although the right still holds its identifier.

Let callers ask a right for that missing identifier through a read-only property named UnresolvedQualifierIdentifier, null in every other case. Include the identifier in the validation message and in the right's text. Rights that resolve, and all other invalid assignments, must behave as they do now.

The access right does not store its value directly; it derives it from the object in DmsObject. When that object is an IQualifierTypeInternal, the Value case asks the project's QualifierTypes for an item with the same identifier and casts the result with as. If the project has no such item, or the item is not an IQualifierType, the result is null and the identifier that was just used for the lookup is dropped.

That null then means two different things. It can mean that the right holds nothing this class understands, or that it holds a perfectly readable reference to a qualifier type the project lacks. The second case is the one a person can repair, by restoring the qualifier type or choosing another, but only if they know which one it was.

The validation branch shows the loss plainly. For a null attribute value it builds a ValidateError of type Invalid on "Value" with one fixed resource text, whatever the cause. In a project with many rights and many qualifier types, that text points to the right but not to the thing that is missing.

The text form is worse. ToString builds a prefix from the type's display name and a colon, then picks the identifier when Value is an IModelItem and calls Value.ToString() otherwise. Null is not an IModelItem, so the second branch runs on null and throws a NullReferenceException. The type itself poses no problem here, since a qualifier that is not found in the project is classified as AttributeExpression.

Take a right that wraps a qualifier with identifier "DeptMatches" in a project without that qualifier type. At present Value comes out as null, validation gives the bare resource text, and ToString throws. With the change, UnresolvedQualifierIdentifier gives "DeptMatches", the validation description is the same resource text followed by " (DeptMatches)", and ToString gives the display name for AttributeExpression, a colon and DeptMatches.

Now take a right that wraps a StaticBoolean of true. GetWrappedQualifierType returns null for it, so the new property is null, and ToString goes on to the existing return statement and yields the type's display name followed by ":True" as before. Its value is not null either, so validation never enters the branch I am changing.

The tempting alternative is to let Value return the identifier string when the lookup fails. I reject that because it would turn an invalid right into one that appears to have a value: the null check in validation would no longer catch it. PermissionProfile also tests Value against null and casts it to QualifierType when it handles a right, so a string there would mislead it. A separate read-only property keeps the meaning of Value intact.

The property has to respect changes that are still pending. If someone has already assigned a new Value while DmsObject still holds the old qualifier, the old reference no longer matters, so a non-null Value makes the property return null. Likewise, the type may have been switched to a boolean or a plug-in before a value follows, so I only report a missing identifier while the type is AttributeExpression or AttributeFunction.

The order of those checks matters. The type getter casts the attribute's content straight to the enum, and for a wrapped object of an unknown kind the type could be null, in which case that cast would throw. By asking first whether DmsObject is a qualifier at all, I never touch the type in that situation, and validation of such a right still ends in the plain resource text instead of a new exception.

The property repeats the project lookup instead of relying on a null Value alone. Value could be null for a reason other than a failed lookup, for instance because it was cleared while the wrapped qualifier type still exists in the project. Calling that qualifier type missing would be false, so the identifier is returned only when the lookup itself finds nothing.

That makes three spots that need the same lookup, so I pull it into one private method and use it in both existing cases as well. It performs the same call and the same as cast, so Value and the type get the results they get now. A second small method decides whether a qualifier is wrapped at all, testing StaticBoolean and BizPlugin first, because the existing code checks in that order and its comment asks for the priority to be kept in sync with the OMS side.

For the message I append the identifier in parentheses to the existing localized text. A dedicated resource string would read better, but it would have to be added to the resources in every language, and a missing key would leave users with something poorer than today. An identifier needs no translation, and the error type and the attribute name stay the same, so code that looks at those is unaffected. Code that compares the complete description for a missing qualifier type would notice the longer text.

I deliberately leave the remaining null case in ToString alone. A right whose value is null for some other reason still reaches Value.ToString() and throws, because I have no identifier to show there and inventing a placeholder text is a different decision. The same goes for a qualifier whose own identifier is null: the property is then null too, and the old paths apply.

Tests should pin down the missing qualifier with all three outcomes: the property, the validation description with the identifier, and the text. Beside it belong a resolvable qualifier, a static boolean and a plug-in, each with a null property and unchanged text. One more should switch the type of an unresolved right to StaticBoolean with no value set and expect a null property. Whether the attribute framework passes the derived null through unchanged, without falling back to an initial value, still has to be checked, though the null branch in validation probably exists because it does.

@@ -5,7 +5,9 @@
  * boolean, a plug-in identifier, or a qualifier type looked up in the project. Writing Value
  * builds a new dynamic-right object from the current type and hands this right to the
  * PermissionProfile two parent levels up. Validation requires a Value and passes on any stored
- * validation error of a referenced model item.
+ * validation error of a referenced model item. A right whose qualifier type is missing from the
+ * project has no Value; UnresolvedQualifierIdentifier names the missing qualifier type, and
+ * validation and ToString include it.
  */
 using System;
 using System.Text;
@@ -71,6 +73,42 @@
             set
             {
                 SetAttributeValue("Value", value);
+            }
+        }
+
+        /// <summary>
+        /// Identifier of the qualifier type this right refers to when the project does not contain
+        /// that qualifier type. Null when the reference can be resolved or when the right does not
+        /// refer to a qualifier type.
+        /// </summary>
+        public string UnresolvedQualifierIdentifier
+        {
+            get
+            {
+                IQualifierTypeInternal qualifierType = GetWrappedQualifierType();
+
+                // A Value that is already assigned supersedes the wrapped reference.
+                if (qualifierType == null || Value != null)
+                {
+                    return null;
+                }
+
+                // The type can be switched to a boolean or plug-in while DmsObject still holds the
+                // old qualifier; the old reference is of no interest then.
+                PermissionProfileAccessRightType currentType = PermissionProfileAccessRightType;
+                if (currentType != PermissionProfileAccessRightType.AttributeExpression
+                    && currentType != PermissionProfileAccessRightType.AttributeFunction)
+                {
+                    return null;
+                }
+
+                // Value can also be null although the qualifier type exists, so look it up.
+                if (FindQualifierType(qualifierType) != null)
+                {
+                    return null;
+                }
+
+                return qualifierType.getIdentifier();
             }
         }
 
@@ -136,10 +174,9 @@
                     }
                     else if (DmsObject is IQualifierTypeInternal)
                     {
-                        // Returns the project's model item for the qualifier identifier, or null
-                        // when the lookup result is not an IQualifierType.
-                        IQualifierType qualifierTypeRef = Project.QualifierTypes.GetItemByIdentifier((DmsObject as IQualifierTypeInternal).getIdentifier()) as IQualifierType;
-                        value = qualifierTypeRef;
+                        // Stays null when the project lacks the qualifier type;
+                        // UnresolvedQualifierIdentifier tells which one is missing.
+                        value = FindQualifierType(DmsObject as IQualifierTypeInternal);
                     }
                     break;
                 case "PermissionProfileAccessRightType":
@@ -154,8 +191,7 @@
                     }
                     else if (DmsObject is IQualifierTypeInternal)
                     {
-                        IQualifierTypeInternal qualifierType = DmsObject as IQualifierTypeInternal;
-                        IQualifierType qualifierTypeRef = Project.QualifierTypes.GetItemByIdentifier(qualifierType.getIdentifier()) as IQualifierType;
+                        IQualifierType qualifierTypeRef = FindQualifierType(DmsObject as IQualifierTypeInternal);
                         // A project qualifier type with Custom source maps to AttributeFunction;
                         // any other qualifier, including one not found in the project, maps to
                         // AttributeExpression.
@@ -175,6 +211,29 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Returns the wrapped qualifier, or null when DmsObject is of another kind. Uses the same
+        /// priority as OnReadAttributeValueFromSource.
+        /// </summary>
+        private IQualifierTypeInternal GetWrappedQualifierType()
+        {
+            if (DmsObject is StaticBoolean || DmsObject is BizPlugin)
+            {
+                return null;
+            }
+
+            return DmsObject as IQualifierTypeInternal;
+        }
+
+        /// <summary>
+        /// Returns the project's model item for the qualifier identifier, or null when there is
+        /// none or when the lookup result is not an IQualifierType.
+        /// </summary>
+        private IQualifierType FindQualifierType(IQualifierTypeInternal qualifierType)
+        {
+            return Project.QualifierTypes.GetItemByIdentifier(qualifierType.getIdentifier()) as IQualifierType;
         }
 
         /// <summary>
@@ -241,11 +300,18 @@
             {
                 IModelItemAttribute attrib = Attributes["Value"];
                 Object attrValue = attrib.Value;
-                // A null Value, for example when DmsObject matched no known right type, is
-                // reported as an invalid assignment.
+                // A null Value, for example when DmsObject matched no known right type or its
+                // qualifier type is missing, is reported as an invalid assignment.
                 if (attrValue == null)
                 {
-                    error = new ValidateError(ValidateErrorType.Invalid, "Value", DorraTecWS.GetString("PermissionProfileAccessRight.ValidationError.InvalidRightAssignment"));
+                    string description = DorraTecWS.GetString("PermissionProfileAccessRight.ValidationError.InvalidRightAssignment");
+                    string unresolvedIdentifier = UnresolvedQualifierIdentifier;
+                    // Name the missing qualifier type, so that the user knows what to restore.
+                    if (unresolvedIdentifier != null)
+                    {
+                        description = description + " (" + unresolvedIdentifier + ")";
+                    }
+                    error = new ValidateError(ValidateErrorType.Invalid, "Value", description);
                 }
                 else if (attrValue is AbstractModelItem)
                 {
@@ -275,6 +341,14 @@
             // Yields the type's display name, a colon, and then the referenced item's identifier
             // or the value's text, such as "<type name>:True".
             string prefix = DorraTec.GetDisplayNameForEnumValue(PermissionProfileAccessRightType) + ":";
+
+            // There is no Value for a missing qualifier type, so its identifier is shown instead.
+            string unresolvedIdentifier = UnresolvedQualifierIdentifier;
+            if (unresolvedIdentifier != null)
+            {
+                return prefix + unresolvedIdentifier;
+            }
+
             return (prefix + (Value is IModelItem ? (Value as IModelItem).Identifier : Value.ToString()));
         }
 
